In the preview window, the arrow keys nudge the selected control by exactly one unit, and there is no quicker way. Moving a control across the canvas by keyboard takes many presses. Holding Shift with an arrow key should move it by a larger, configurable amount, while plain arrows keep moving it by one unit.

Today the preview key handler only nudges once nothing else claims the key. That means no Delete, no Ctrl+C and no Ctrl+V, and a selected element whose GetProperty returns an SVProperty. It then changes Left or Top on that SVProperty by a hard-coded 1 or -1. The modifier state is not checked at all in this branch, so Shift+Left behaves exactly like Left. Keyboard placement works well for fine adjustment but is tedious for anything beyond a few units.

I want a coarse nudge on Shift, which is the usual convention in layout designers. The amount should be configurable per window rather than fixed, because the ruler spacing here is itself configurable through SmallStep and Step. Users may want the nudge to match their grid. I'll add a public int property, defaulting to 10, next to LoadingControl. It is an int, not a double, so the addition compiles whether SVProperty.Left and Top are int or double; they are probably numeric properties of either kind. A dependency property seems unnecessary, because the value affects neither rendering nor binding, and LoadingControl sets the precedent for a plain auto-property. Within the handler I compute the step once from Keyboard.Modifiers, in the same way the Ctrl checks above it are written. The four branches then use that step in place of the literal 1. The comment that says arrows nudge by one unit has to be corrected.

Plain arrow presses keep their current behaviour exactly, since the step is 1 when Shift is not held. Ctrl combinations are still caught earlier for C and V. Ctrl+arrow still falls through and moves by 1, or by the larger step if Shift is also held. The handler still does not mark arrow keys handled, and I leave that as it is. If someone sets the property to zero or a negative number, the arrows do nothing or move backwards. I accept that as the caller's choice rather than clamping it.

As an example, a selected control at Left 100 gets Left 99 after pressing Left today, with or without Shift. Afterwards, Left alone still gives 99, and Shift+Left gives 90. Shift+Down from Top 40 gives 50. A test should pin down both the default step of 10 and that unmodified arrows still move by 1.

@@ -637,23 +637,24 @@
                 var sV = v as SVProperty;
                 if (sV == null) return;
 
+                // Arrow keys nudge the selection through its SVProperty, by one unit or by
+                // LargeNudgeStep units while Shift is held. Other keys do nothing here.
+                int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeStep : 1;
                 if (e.Key == Key.Left)
                 {
-                    // Arrow keys nudge the selection by one unit through its SVProperty. Other
-                    // keys do nothing here.
-                    sV.Left += -1;
+                    sV.Left += -step;
                 }
                 else if (e.Key == Key.Right)
                 {
-                    sV.Left += 1;
+                    sV.Left += step;
                 }
                 else if (e.Key == Key.Up)
                 {
-                    sV.Top += -1;
+                    sV.Top += -step;
                 }
                 else if (e.Key == Key.Down)
                 {
-                    sV.Top += 1;
+                    sV.Top += step;
                 }
             }
         }
@@ -716,6 +717,11 @@
         }
 
         public bool LoadingControl { get; set; }
+
+        /// <summary>
+        /// Units the selection moves per arrow key press while Shift is held.
+        /// </summary>
+        public int LargeNudgeStep { get; set; } = 10;
         public double Length
         {
             get
